A landing counts as successful whenever no trick clip is playing on contact, however badly the jumper is tilted against the surface. Coming down far off the slope's angle is therefore rewarded like a clean touchdown. Designers should be able to set, in the inspector, the largest tilt that still counts as successful. Until someone sets it, landings must be judged as they are today.

The outcome of the jump is settled once, in OnCollisionEnter2D, on the first contact after canLand is set. The only thing consulted there is _animation.isPlaying: if it is false, successFulLanding becomes true. The collision argument is handed in but never looked at, so the angle between the character and the surface plays no part. The stage reads successFulLanding, probably for the rating, so a crooked touchdown is likely to be treated just like a neat one.

The information I need is already in the Collision2D: each contact carries a surface normal, and transform.up gives the jumper's own direction. The angle between the two is the tilt. I could cast a ray along the character's down direction instead, but that can miss the surface exactly when the jumper is badly tilted, and I would then have to invent a meaning for a miss. The contacts describe what was actually hit. I put the check in a small private method, so the collision handler still reads as a single decision: no clip playing, and an acceptable angle.

The limit is a private serialized field, _maxLandingAngle, in degrees. It defaults to 0, which means the tilt is not checked. I prefer that to a default of 180: it leaves no floating-point question at the upper end and does not even read the contacts, so a component created from code or saved without a value behaves as before. With several contacts, one within the limit is enough, because a corner touch can report an odd normal next to a perfectly good one. If a limit is set and no contact qualifies, the landing fails. A tilt exactly equal to the limit passes.

Take an upright jumper touching a slope whose normal leans 30 degrees from vertical, with no clip playing. The present lines set successFulLanding to true. With the field left at 0 the result is still true; with 40 it is true because 30 is within the limit; with 25 it stays false. If a clip is still playing, the result is false today and remains false whatever the limit is, since the angle is only an additional condition. The order of clearing the queue and then deciding the outcome does not move.

The summary on successFulLanding says the clip is the only criterion, which stops being true, so it has to mention the tilt as well. A test should pin down the default with a large tilt, a tilt just under and just over a set limit, and a playing clip combined with a perfect angle. What still has to be checked in the scene is a sensible value: the character is probably being steered toward the slope before contact, so the tilt left at touchdown may be small and a useful limit correspondingly tight.

@@ -26,9 +26,15 @@
 	public bool hasLanded;
 	/// <summary>
 	/// Decided once at the landing collision: true only if no legacy trick animation was still
-	/// playing at that moment.
+	/// playing at that moment and the tilt against the surface was within _maxLandingAngle.
 	/// </summary>
 	public bool successFulLanding;
+	/// <summary>
+	/// Largest angle in degrees between the character's up direction and the surface normal that
+	/// still counts as a successful landing. At 0 or below the tilt is not checked.
+	/// </summary>
+	[SerializeField]
+	private float _maxLandingAngle = 0f;
 	/// <summary>
 	/// Set when judging starts; SkiJumpGameStage then stops following the character and moves the
 	/// camera to its final view.
@@ -177,6 +183,24 @@
         }
     }
 
+    /// <summary>
+    /// True if no landing angle limit is set, or if at least one contact has a surface normal
+    /// within _maxLandingAngle of the character's up direction.
+    /// </summary>
+    private bool IsLandingAngleAccepted(Collision2D collision)
+    {
+        if (_maxLandingAngle <= 0)
+            return true;
+
+        // One good contact is enough, since a corner touch can report an odd normal.
+        foreach (ContactPoint2D contact in collision.contacts)
+        {
+            if (Vector2.Angle(transform.up, contact.normal) <= _maxLandingAngle)
+                return true;
+        }
+        return false;
+    }
+
 	void OnCollisionEnter2D(Collision2D collision)
 	{
 		if (canLand && !hasLanded)
@@ -184,8 +208,9 @@
 			// Clears the queued actions before the landing pair is added; hasLanded below keeps
 			// later collisions from repeating this.
 			actionManager.ClearActionQueue(true);
-            // A trick clip still playing on contact makes the landing a failed one.
-            if(!_animation.isPlaying)
+            // A trick clip still playing on contact, or too much tilt against the surface, makes
+            // the landing a failed one.
+            if(!_animation.isPlaying && IsLandingAngleAccepted(collision))
                 successFulLanding = true;
 			actionManager.AddAction(new SkiLandedGameAction(this));
 		    actionManager.AddAction(new SkiLandedRateGameAction(this));
